The login menu can throw away a login that worked. If the login server answers and then closes its connection between two checks, the menu goes back as though the login had been refused. The waits also run past their stated 5 seconds when the frame rate is low, and a connection or answer that arrives during the last check is reported as a failure. A login server answer that has arrived must count, and every wait must keep to its limit. A game server connection that drops must still send the player back, and the failure dialog stays as it is.

Process_Login has four waits: for the login server connection, for its answer, for the game server connection and for the game server's answer. Each is its own loop that sleeps 0.1 seconds, tests something and counts up to a bound of 50. The two answer waits also test the socket in between. All the faults I want to fix sit in the order and the arithmetic of those loops, so I need to settle both before deciding on a shape.

The most harmful one is the order in the wait for the login server's answer. The loop tests IsLogined only at its head. After each sleep it looks at the socket first, and if that is closed it calls MenuBack and stops. The comment above the method justifies this by saying that a socket closed while waiting means the login answer was an error. That holds only if no answer came. A server that answers properly and then hangs up, all within one sleep, gives the same picture at that line, and the menu leaves.

Take a concrete timeline. At 0.30 seconds IsLogined is false and the loop sleeps. The answer arrives at 0.34 and the server closes at 0.36. At 0.40 the present lines see IsConnected return false and go back, although IsLogined is true by then. With the condition tested first after every sleep, the same moment ends the wait successfully and the login carries on to the game server. If no answer had arrived by 0.40, the closed socket would still send the player back, as it does now.

The second fault is the limit. The comment promises 5 seconds, but the code counts sleeps, not time. WaitForSeconds resumes on the first frame at or after the requested moment, so each sleep is rounded up to a frame. The test is ++count > 50, so the failure comes after the 51st sleep. With perfect pacing that is 5.1 seconds. At a steady 15 frames per second each sleep takes two frames, about 0.133 seconds, and the 51st ends at roughly 6.8 seconds.

Measuring against a start time removes that drift. At the same 15 frames per second the check after the 38th sleep sees about 5.07 seconds and gives up there. The overshoot is then at most about one sleep, whatever the frame rate, instead of a rounding error multiplied by fifty.

The third fault is in the same line. When the counter passes its bound the loop fails at once, without returning to its head. A connection that comes up during the 51st sleep is therefore reported as connect_fail while the socket is connected. Testing the condition before the time cures this as well, so a single order fixes two of the three problems: condition first, then the closed socket where that matters, then the limit.

I could reorder the tests in each loop and leave four copies. That is the smaller step, but it means writing the same subtle order four times, and the copies already differ in ways that are easy to misread. One coroutine that takes the condition and a flag saying whether a closed socket ends the wait puts the order in one place. The flag is needed because in the two connection waits the socket is naturally not connected yet, and treating that as a hang-up would send the player back immediately.

A nested coroutine cannot return a value, so the wait has to report through a field. I prefer a single bool, cleared at the start and set only on success. The wait itself calls MenuBack or showConnectFail when it fails, and Process_Login only needs to stop if the field is false. A result enum with a separate handler would also work, but every wait treats each failure alike, so it would add names without adding a distinction. Only one wait runs at a time within a login, so one field is enough.

The game server's answer needs more care, because the reordering must not be applied blindly there. The login server's connection is finished with once its answer is in; the very next step closes it. The game server's connection is probably what the tower or room list menu goes on to use. If usn_ is set and the socket has dropped by the same check, the present lines go back, and that is right. So the condition for that wait is that usn_ is nonzero and the socket is connected. With the socket gone the condition is false, the closed-socket test follows, and MenuBack is called as before.

Accepting an answer from a server that has already hung up has one consequence further down. The unconditional Close on the login server socket could now be reached with a socket that is no longer connected, whereas today the last check before it either saw the socket open or left. Whether Close tolerates a second call would have to be checked in the socket class. I would rather not depend on it, so Close runs only while IsConnected is true. The remark about the missing close handler above that line stays correct.

The clock deserves a thought too. Time.realtimeSinceStartup would be the obvious choice for a limit, but it also counts a long hitch or, on some platforms, time spent suspended, so a player who switches away briefly might come back to an expired wait. Time.time advances by a capped step per frame and follows the same scaled time as WaitForSeconds. That keeps the limit on the clock the sleeps already use, and a stall of one frame does not eat the whole allowance.

The conditions are passed as lambdas that call GetSocket each time rather than as a method bound to one socket. The present loops also fetch the socket on every pass, and connecting may well replace the object behind GetSocket, so a binding made before the wait could end up watching the wrong one. System.Func is written with its namespace, since only System.Collections is imported and pulling in System for one type could make other short names ambiguous.

What callers notice is small. The success path, the texts in the dialog and the menus that follow do not change. A condition that already holds still ends its wait without sleeping. The failure branch taken when AsyncConnectGameServer returns false stays where it is, because nothing is being waited for there. The comment on Process_Login does have to change, since its statement about closed sockets is precisely the assumption that is wrong.

Tests should pin the order more than the durations. With a fake network, an answer followed by a close within one sleep must reach AsyncConnectGameServer, and a close without an answer must call MenuBack exactly once with no failure dialog. A nonzero usn_ on a closed socket must also go back. A connection that never comes up must show the dialog shortly after 5 seconds at both 60 and 15 frames per second, and one that comes up during the final sleep must go on. Those cases cover both values of the flag and each exit of the wait.

@@ -12,6 +12,11 @@
 	public ServerSelectMenuController _serverSelect;
 	public ConnectingDialog _connectingDialog;
 	const ushort LoginServerPort = 9990;
+	const float WaitLimitSeconds = 5f;
+	const float WaitPollSeconds = 0.1f;
+	
+	// Result of the last Process_Wait. Only one wait runs at a time.
+	bool _waitPassed;
 	
 	void Start()
 	{
@@ -34,8 +39,9 @@
 	}
 	
 	/// <summary>
-	/// Each wait gives up after 5 seconds. A socket closed while waiting for an answer means the
-	/// login answer was an error, which Network already shows.
+	/// Each wait gives up after WaitLimitSeconds. A socket closed before the awaited answer came
+	/// means the login answer was an error, which Network already shows. Process_Wait handles both,
+	/// so a failed wait only has to stop here.
 	/// </summary>
 	IEnumerator Process_Login()
 	{
@@ -44,72 +50,48 @@
 		JDConfig.Instance._id = JDGameData.GetUUID();
 		Network.Instance.AsyncConnectLoginServer(Network.Instance.GetServerInfo()._serverIp, LoginServerPort);
 		
-		int count = 0;
-		while (false == Network.Instance.GetSocket().IsConnected())
+		yield return StartCoroutine(Process_Wait(() => Network.Instance.GetSocket().IsConnected(), false));
+		if (false == _waitPassed)
 		{
-			yield return new WaitForSeconds(0.1f);
-			if (++count > 50)
-			{
-				showConnectFail();
-				yield break;
-			}
+			yield break;
 		}
 		
 		Network.Instance.SendLoginToLoginServer(JDConfig.Instance._id, string.Empty, JDGameData.GetUUID());
 		
-		count = 0;
-		while (false == Network.Instance.IsLogined())
+		yield return StartCoroutine(Process_Wait(() => Network.Instance.IsLogined(), true));
+		if (false == _waitPassed)
 		{
-			yield return new WaitForSeconds(0.1f);
-			if (false == Network.Instance.GetSocket().IsConnected())
-			{
-				MenuManager.Instance.MenuBack();
-				yield break;
-			}
-			if (++count > 50)
-			{
-				showConnectFail();
-				yield break;
-			}
+			yield break;
 		}
 		
 		// The login server connection was opened without a close handler, so closing it does not
 		// switch to offline play.
-		Network.Instance.GetSocket().Close();
+		// The server may have closed it already, right after its answer.
+		if (Network.Instance.GetSocket().IsConnected())
+		{
+			Network.Instance.GetSocket().Close();
+		}
 		
-		count = 0;
 		if (false == Network.Instance.AsyncConnectGameServer())
 		{
 			showConnectFail();
 			yield break;
 		}
-		while (false == Network.Instance.GetSocket().IsConnected())
+		yield return StartCoroutine(Process_Wait(() => Network.Instance.GetSocket().IsConnected(), false));
+		if (false == _waitPassed)
 		{
-			yield return new WaitForSeconds(0.1f);
-			if (++count > 50)
-			{
-				showConnectFail();
-				yield break;
-			}
+			yield break;
 		}
 		
 		Network.Instance.SendLoginToGameServer();
 		
 		// Only the game server's answer sets usn_.
-		count = 0;
-		while (0 == Network.Instance._roomContext.usn_)
+		// Unlike the login server's, this connection has to outlive the answer.
+		yield return StartCoroutine(Process_Wait(() => 0 != Network.Instance._roomContext.usn_
+			&& Network.Instance.GetSocket().IsConnected(), true));
+		if (false == _waitPassed)
 		{
-			yield return new WaitForSeconds(0.1f);
-			if (false == Network.Instance.GetSocket().IsConnected())
-			{
-				MenuManager.Instance.MenuBack();
-				yield break;
-			}
-			if (++count > 50)
-			{
-				showConnectFail();
-				yield break;
-			}
+			yield break;
 		}
 		
 		_connectingDialog.gameObject.SetActiveRecursively(false);
@@ -122,6 +104,32 @@
 		{
 			MenuManager.Instance.ChangeMenu("roomlist", false);
 		}
+	}
+	
+	/// <summary>
+	/// Waits until isDone holds, then sets _waitPassed. isDone is tested before the socket and the
+	/// time, so whatever arrived during the last poll still counts. A failed wait leaves the menu
+	/// or shows the failure itself.
+	/// </summary>
+	IEnumerator Process_Wait(System.Func<bool> isDone, bool closeEndsWait)
+	{
+		_waitPassed = false;
+		float startTime = Time.time;
+		while (false == isDone())
+		{
+			if (closeEndsWait && false == Network.Instance.GetSocket().IsConnected())
+			{
+				MenuManager.Instance.MenuBack();
+				yield break;
+			}
+			if (Time.time - startTime >= WaitLimitSeconds)
+			{
+				showConnectFail();
+				yield break;
+			}
+			yield return new WaitForSeconds(WaitPollSeconds);
+		}
+		_waitPassed = true;
 	}
 	
 	void showConnectFail()
